A detector set to the Rect area only covers the right space when its object sits at a quarter turn. At other angles the checked rectangle stays aligned to the world axes and changes proportions, down to a flat line. The reported bounds can come out flat or inverted too, and they ignore the Circle type altogether. Corner offsets changed at runtime reach the bounds at once, but the check only later.

The rectangle should turn with its object, and the bounds should enclose the area really checked, for both shapes and with current offsets. Unrotated rectangles must keep covering the same space.

The Rect branch hands OverlapArea two points: the position plus the rotated bottom-right offset and the position plus the rotated top-left offset. OverlapArea reads two points as opposite corners of a rectangle whose sides run along the world axes. Rotating the corners therefore does not rotate the rectangle. It only picks two new points, and the axis-aligned box spanned by them is a different shape from the configured one.

A small example makes this plain. Take topLeft (-1,1) and bottomRight (1,-1), a square two units wide. Under a rotation of 45 degrees about z, the corners become roughly (-1.414,0) and (1.414,0). Both have the same y, so the area has a width of about 2.828 and no height. At no rotation the corners are untouched and the area is right, and at 90 degrees it is right as well, which is probably why the fault is easy to miss.

GetBoundsForFirstArea has the same root cause in another form. It rotates the bottom-left and top-right corners and gives them to SetMinMax as minimum and maximum. At 45 degrees those become about (0,-1.414) and (0,1.414), so the bounds have no width. With the object turned 180 degrees about y, a common way to face the other direction, the minimum gets x = 1 and the maximum x = -1, and the bounds end up with a size of -2 on x. An Intersects or Contains call on such bounds cannot be trusted.

The same method also ignores the area type. For Circle, topLeftPosition is the centre offset and distance is the radius, so building a box from the two corners describes nothing the detector looks at. If the bounds are meant to describe the area, they have to branch on the type just as the check does.

There is a third mismatch, in freshness. CheckTargets recomputes the cached directions only when lastRotation differs from the current rotation, while the bounds read the offsets directly. If bottomRightPosition goes from (1,-1) to (3,-1) on an object that does not turn, the bounds are four units wide at once, but the check keeps using the cached two-unit area. Two descriptions of one area should not be able to drift apart like that, so the offsets must count as a reason to refresh too.

For the check I want OverlapBox, which takes a centre, a size and an angle along with the same contact filter and result array, and returns the hit count in the same way. That leaves the rest of CheckTargets alone. The alternative would be to keep OverlapArea over a larger axis-aligned box and then discard colliders outside the true rectangle. That needs a separate geometric test per collider, and the surplus hits take up room in collidersHit, so I see no reason to go that way.

To describe the rectangle I cache two vectors beside the corners: half the width and half the height, each passed through TransformDirection. The centre offset is simply the midpoint of the two rotated corners, since a rotation keeps midpoints. The box size and angle come from these vectors in the check, and the bounds come from the very same vectors. One source for both is the main point of the design, more than the individual formulas.

I prefer this to reading eulerAngles.z for the angle. Euler angles are awkward once an object is flipped about y, because the z value then no longer directly gives the direction of the width in the world. The rotated half side gives that direction without any special case. Flipped by 180 degrees about y, the half width points to (-1,0), the angle is a half turn, and a box turned by a half turn covers the same space as before.

Tilts out of the plane deserve care as well. Today a rotation about y alone shrinks the x distance between the corners, so the area narrows. Measuring the half sides by their length in the XY plane keeps that narrowing. A tilt combining several axes can project the rectangle to a skewed parallelogram, which no box matches exactly. For a 2D detector I accept the approximation there, and the bounds then enclose the projected rectangle rather than the box exactly.

The angle should come from whichever projected half side is longer. If only the width were used, a rectangle with no width would yield a zero vector and therefore an angle of 0 however the object is turned. Using the height, turned back by a quarter turn, avoids that. How OverlapBox treats a side of exactly zero still has to be checked in the engine version in use; I would not promise hits for a flat rectangle.

The corners may also be entered the other way round, because OverlapArea accepts any two opposite corners. Taking absolute differences for the half sides keeps such setups working in the check. The bounds improve here too: swapped corners currently produce a negative size even without rotation, and will produce a positive one.

With the new lines, the square at 45 degrees has a half width of about (0.707,0.707) and a half height of about (-0.707,0.707). The check gets size (2,2) at 45 degrees around the position. For the bounds I add the absolute components of both half sides, which gives extents of about (1.414,1.414), the tight box around the tilted square. Unrotated, the extents are (1,1) and the bounds run from (-1,-1) to (1,1) relative to the position, just as now.

For compatibility, the public fields, the UpdateCorners context menu entry and the protected v3 corner fields keep their names and meaning. DoorProxyDelegate and Prop_Container each hold a TargetsAreaDetector, so a tilted rectangle on a door or container will now catch what lies in the rotated area and stop catching what lies outside it. That difference is the purpose. Anyone who tuned offsets to suit the distorted area would need to look at them again. The bounds refresh through the cache, which Quaternion and vector comparison guard with a small tolerance, so minute changes may wait until they add up.

Tests should place a target near a tilted rectangle's tip, where today's area misses it, and another just outside the tilted side. At 45 degrees a collider at (0,1.2) from the square's centre should be found, and a small one at (1.2,1.2) should not. Bounds should be pinned at 0, 45 and 180 degrees, the last about y, with positive sizes throughout. For Circle they should be centred on the rotated offset with a size of twice the distance. Finally, changing a corner without rotating should alter the very next check that runs.

@@ -1,8 +1,10 @@
 /*
  * Finds damageable targets inside a circle or a rectangle around this object, through a
  * ContactFilter2D built in Awake from the depth range and targetsLayerMask. UpdateCorners rotates
- * the two corner offsets into world directions and caches them in the v3 fields. CheckTargets
- * refreshes them when the rotation has changed, overlaps the shape and keeps up to
+ * the two corner offsets and the rectangle's half sides into world directions and caches them in
+ * the v3 fields. CheckTargets and GetBoundsForFirstArea refresh them when the rotation or the
+ * offsets have changed, so both describe the same area. The rectangle turns with this object.
+ * CheckTargets overlaps the shape and keeps up to
  * maxTargetsDetected living, enabled Damageables from other roots and, unless friendly fire is
  * allowed, other teams. It notifies listeners unless nothing was found either now or on the
  * previous check. Per-frame scheduling and the restoring of enabled come from
@@ -14,7 +16,9 @@
 {
     public enum AreaType
     {
+        /// <summary>Circle around topLeftPosition with distance as its radius.</summary>
         Circle,
+        /// <summary>Rectangle between the two corner offsets, turned with the object.</summary>
         Rect
     }
 
@@ -27,11 +31,14 @@
 
     /// <summary>
     /// Local offset from the position; for Circle it is the circle's centre offset and distance is
-    /// the radius.
+    /// the radius. For Rect it is one corner of the unrotated rectangle.
     /// </summary>
     [HideInInspector, SerializeField]
     public Vector2 topLeftPosition;
 
+    /// <summary>
+    /// Local offset of the corner opposite topLeftPosition. Only used for Rect.
+    /// </summary>
     [HideInInspector, SerializeField]
     public Vector2 bottomRightPosition;
 
@@ -39,7 +46,22 @@
 
     protected Vector3 v3_BottomRightPosition;
 
+    /// <summary>
+    /// World vector from the rectangle's centre to the middle of one of its vertical sides.
+    /// </summary>
+    protected Vector3 v3_HalfWidth;
+
+    /// <summary>
+    /// World vector from the rectangle's centre to the middle of one of its horizontal sides.
+    /// </summary>
+    protected Vector3 v3_HalfHeight;
+
+    // Rotation and offsets that the v3 fields were last computed from.
     protected Quaternion lastRotation;
+
+    protected Vector2 lastTopLeftPosition;
+
+    protected Vector2 lastBottomRightPosition;
 
     protected Collider2D[] collidersHit;
 
@@ -77,8 +99,8 @@
         }
         this.v3_BottomRightPosition = this.bottomRightPosition;
         this.v3_TopLeftPosition = this.topLeftPosition;
-        // Rotates the corners again from the current rotation, which may have changed while the
-        // component was disabled.
+        // Rebuilds the corners and half sides from the current rotation and offsets, which may have
+        // changed while the component was disabled.
         this.UpdateCorners();
     }
 
@@ -97,10 +119,7 @@
         this.checkedThisFrame = true;
         base.enabled = true;
         Transform transform = base.transform;
-        if (this.lastRotation != transform.rotation)
-        {
-            this.UpdateCorners();
-        }
+        this.UpdateCornersIfChanged();
         Vector3 position = transform.position;
         int hitCount = 0;
         TargetsAreaDetector.AreaType areaType = this.type;
@@ -108,8 +127,7 @@
         {
             if (areaType == TargetsAreaDetector.AreaType.Rect)
             {
-                // OverlapArea takes two opposite corners of the rectangle.
-                hitCount = Physics2D.OverlapArea(position + this.v3_BottomRightPosition, position + this.v3_TopLeftPosition, this.contactFilter, this.collidersHit);
+                hitCount = this.OverlapRect(position);
             }
         }
         else
@@ -148,19 +166,48 @@
         }
     }
 
+    /// <summary>
+    /// Fills collidersHit with the colliders inside the rotated rectangle and returns the hit count.
+    /// </summary>
+    private int OverlapRect(Vector3 position)
+    {
+        Vector2 center = position + (this.v3_TopLeftPosition + this.v3_BottomRightPosition) * 0.5f;
+        // Dropping z projects the sides onto the XY plane, so a tilt about x or y narrows the box.
+        Vector2 halfWidth = this.v3_HalfWidth;
+        Vector2 halfHeight = this.v3_HalfHeight;
+        Vector2 size = new Vector2(halfWidth.magnitude * 2f, halfHeight.magnitude * 2f);
+        // The longer side gives the angle, because a side without length has no direction. The
+        // height is turned back by 90 degrees to get the direction of the width.
+        float angle;
+        if (halfWidth.sqrMagnitude >= halfHeight.sqrMagnitude)
+        {
+            angle = Mathf.Atan2(halfWidth.y, halfWidth.x) * Mathf.Rad2Deg;
+        }
+        else
+        {
+            angle = Mathf.Atan2(-halfHeight.x, halfHeight.y) * Mathf.Rad2Deg;
+        }
+        return Physics2D.OverlapBox(center, size, angle, this.contactFilter, this.collidersHit);
+    }
+
     public override Bounds GetBoundsForFirstArea()
     {
+        this.UpdateCornersIfChanged();
         Vector3 position = base.transform.position;
-        Bounds result = default(Bounds);
-        // Takes topLeft's x and bottomRight's y as one corner and the reverse as the other. With
-        // topLeft (-1,1) and bottomRight (1,-1) and no rotation, the bounds go from
-        // position+(-1,-1) to position+(1,1). The area type is ignored.
-        Vector3 extents = this.bottomRightPosition;
-        extents.x = this.topLeftPosition.x;
-        Vector3 point = this.topLeftPosition;
-        point.x = this.bottomRightPosition.x;
-        result.SetMinMax(position + base.transform.TransformDirection(extents), position + base.transform.TransformDirection(point));
-        return result;
+        if (this.type == TargetsAreaDetector.AreaType.Circle)
+        {
+            float diameter = this.distance * 2f;
+            return new Bounds(position + this.v3_TopLeftPosition, new Vector3(diameter, diameter, 0f));
+        }
+        // Summing the absolute half sides gives the tightest axis-aligned box around the rotated
+        // rectangle. With topLeft (-1,1) and bottomRight (1,-1) and no rotation, the bounds go from
+        // position+(-1,-1) to position+(1,1).
+        Vector3 extents = new Vector3(
+            Mathf.Abs(this.v3_HalfWidth.x) + Mathf.Abs(this.v3_HalfHeight.x),
+            Mathf.Abs(this.v3_HalfWidth.y) + Mathf.Abs(this.v3_HalfHeight.y),
+            Mathf.Abs(this.v3_HalfWidth.z) + Mathf.Abs(this.v3_HalfHeight.z));
+        Vector3 center = position + (this.v3_TopLeftPosition + this.v3_BottomRightPosition) * 0.5f;
+        return new Bounds(center, extents * 2f);
     }
 
     [ContextMenu("Update corners")]
@@ -169,6 +216,21 @@
         Transform transform = base.transform;
         this.v3_TopLeftPosition = transform.TransformDirection(this.topLeftPosition);
         this.v3_BottomRightPosition = transform.TransformDirection(this.bottomRightPosition);
+        // Absolute sizes, so the corners may be given in either order.
+        float width = Mathf.Abs(this.bottomRightPosition.x - this.topLeftPosition.x);
+        float height = Mathf.Abs(this.topLeftPosition.y - this.bottomRightPosition.y);
+        this.v3_HalfWidth = transform.TransformDirection(new Vector3(width * 0.5f, 0f, 0f));
+        this.v3_HalfHeight = transform.TransformDirection(new Vector3(0f, height * 0.5f, 0f));
         this.lastRotation = transform.rotation;
+        this.lastTopLeftPosition = this.topLeftPosition;
+        this.lastBottomRightPosition = this.bottomRightPosition;
+    }
+
+    private void UpdateCornersIfChanged()
+    {
+        if (this.lastRotation != base.transform.rotation || this.lastTopLeftPosition != this.topLeftPosition || this.lastBottomRightPosition != this.bottomRightPosition)
+        {
+            this.UpdateCorners();
+        }
     }
 }
